When the installed NVIDIA driver's version string can't be parsed, setup skips the driver check. A card that passes everything else then reports Ok with no mention that the driver was never checked. Setup should warn that the driver minimum could not be confirmed.

`Evaluate` checks the driver floor only when `probe.DriverVersion.IsKnown`. The comment says this is deliberate: a version string that could not be read should never block installation on its own. That part is right. The gap is what happens next. If the card then clears the compute, memory and bfloat16 checks, it falls through to the `RequirementSeverity.Ok` verdict. That verdict reads like a full pass, even though the most likely cause of a later CUDA failure was never tested.

Turning an unknown version into a block would contradict the stated intent, and it would stop users whose driver prints an unusual version string. A warning keeps installation going while telling the user what was skipped. The method returns only one warning, and the more serious ones come first. So I place this one last, just before the Ok verdict. A card that already gets a memory or bfloat16 warning keeps that more useful message.

The warning's detail text names `needed`. That is already computed at method scope, so a Blackwell card (compute major 12 or higher) is pointed at `MinimumForBlackwell` and every other card at `MinimumForCuda12`. The summary line reuses the same name, size and architecture pieces as the Ok line, so it reads consistently. I also extend the driver-check comment so it no longer suggests the unknown case is silently ignored.

Take a compute 8.9 card with 24 GiB and an unparsed driver version. Today it gets Ok with the usual bfloat16 summary. With the new check it gets a Warning ending in "but the driver version could not be read.", plus advice to have `MinimumForCuda12` or newer. The same card with a parsed 550 driver still gets Ok. A 10 GiB bfloat16 card with an unparsed version still gets the comfortable-memory warning, unchanged.

A test should cover three cases: unknown version on an otherwise-fine card gives a Warning; unknown version on a Blackwell card mentions the Blackwell floor; a known, sufficient version still gives Ok. The existing tests probably pass parsed versions, so they should be unaffected, but that still has to be checked.

@@ -73,7 +73,8 @@
         }
 
         // An unparsed driver version skips this check, so a version string that could not be read
-        // never blocks installation on its own.
+        // never blocks installation on its own. A card that passes everything else is warned about
+        // it below, since the driver floor was never confirmed.
         var needed = gpu.ComputeMajor >= 12 ? MinimumForBlackwell : MinimumForCuda12;
         if (probe.DriverVersion.IsKnown && probe.DriverVersion < needed)
         {
@@ -111,6 +112,16 @@
                 RequirementSeverity.Warning,
                 $"{gpu.Name}, {gpu.TotalMemoryGigabytes:0.#} GB, {gpu.ArchitectureName}.",
                 "The 124M default will fit with a smaller micro batch, which trains a little slower.");
+        }
+
+        // The driver check above was skipped for an unreadable version. Only a card with nothing
+        // else to report gets this warning, so it never hides a more useful one.
+        if (!probe.DriverVersion.IsKnown)
+        {
+            return new HardwareVerdict(
+                RequirementSeverity.Warning,
+                $"{gpu.Name}, {gpu.TotalMemoryGigabytes:0.#} GB, {gpu.ArchitectureName}, but the driver version could not be read.",
+                $"Training needs driver {needed} or newer. Check the installed version if setup fails later.");
         }
 
         return new HardwareVerdict(
